The "already running" box stays on top of everything until somebody clicks it away. When the second start was not made by a person at the screen, the box covers the desktop and waits indefinitely. Let an app setting called runningInstanceTimeout give a number of whole seconds after which the box closes by itself, with the same effect as closing it by hand. The seconds left should be visible in the title bar, and a click on the box or its message should cancel the countdown and keep it open. Without a usable value, nothing changes.

The box is built to be noticed: the form sets TopMost, and its Load handler plays the asterisk sound after applying the theme and the language. Nothing in that handler arranges for the box to go away again, so it waits for a person. That suits somebody who double-clicked the program twice. It suits a scheduled or automatic second start much less, because the box then sits above every other window until someone comes by.

The program opens it with new RunningInstanceMessage().ShowDialog(), passing no arguments and ignoring the result. A constructor parameter for the timeout would therefore do nothing until that call also changed. Reading an app setting inside the form makes the feature usable straight away and leaves the call as it is. It also puts the decision with whoever configures the machine, who is the one that knows whether starts there are unattended.

The feature has to be opt-in, since a message that vanishes on its own would surprise people who are used to dismissing it. So I treat a missing runningInstanceTimeout as "no countdown". AppSettings gives null for an absent key, and int.TryParse answers false for null without throwing. Text such as "ten" or "5.5" takes the same route, and I reject anything below 1 as well. A typing mistake in the configuration then costs only the countdown, never the message.

Take the value "5". At present the key is not read at all, so the box opens with its plain caption and stays. With the new code, Load ends by putting " (5)" after the caption and starting a timer with an interval of 1000 milliseconds. The following ticks show 4, 3, 2 and 1, and the fifth tick brings the counter to zero and calls Close, roughly five seconds after loading. With "0", "-3" or no key, LoadTimeout returns before it touches the caption or the timer, so the box is exactly what it is now.

I considered showing the remaining seconds on the OK button, which is where the eye goes. But the button's text is a translated one, its size is fixed, and a longer word plus a number could be cut off. The same worry applies to the message label, which also has a fixed size. The title bar has room for a short number, and a number in brackets needs no new translation. I keep the caption as it stood when the countdown began, so each tick builds on the clean text and does not append to the previous number.

A countdown needs a way out for the person who is actually there and wants to leave the box up. Pausing while the pointer is over the window sounds friendly, but the box opens in the centre of the screen, where an idle pointer may well be resting, and then an unattended box would never close. A deliberate click is a clearer signal. The label covers part of the client area and receives its own mouse events, so the handler has to be attached to both the form and labelMessage. A click on the title bar is not a client-area click and does not cancel, which I accept for a small option like this.

Cancelling stops the timer and puts the plain caption back, so no stale number remains. The handler first checks whether the timer is enabled. That matters in the default case: without a configured timeout the stored title is never filled in, and restoring it would blank the caption on an ordinary click. The same check makes a second click after cancelling harmless.

For the timer I use the Windows Forms one, because its Tick event arrives on the form's own thread and the handler can set Text and call Close directly. A threading timer would need marshalling back for both. I spell out the full type name so it cannot be confused with the other timer classes. The components field is null today, so I create a container and give it to the timer, which is the usual designer arrangement; the Dispose override next to that field should then release the timer along with the container, which is worth a quick check.

A form shown with ShowDialog is not disposed when it closes, only hidden. If the user dismisses the box with three seconds left, the timer would keep ticking for as long as the message loop runs, changing the caption of a hidden window and finally calling Close on it. The process probably ends soon after, but I would rather not lean on that. Stopping the timer in OnFormClosed covers dismissal by hand as well as the countdown's own Close, so the tick handler needs no separate stop.

For the caller the outcome is the same either way. The countdown goes through Close, just as a person shutting the window does, so ShowDialog returns and the program carries on from there. The countdown starts last in Load, after the sound and after SetLanguage, so whatever caption the form has by then is the one being kept. The comment at the top of the file describes how the box behaves, so it needs a sentence about the setting and the click.

A test should pin down the two ends: with no key the caption is untouched and the timer is not enabled after Load, and with "2" the box closes on the second tick, not the first or the third. Values such as "0" and "abc" belong with the missing key. I would also check that a click on the label during a countdown restores the caption and leaves the box open, and that a click without any countdown leaves the caption alone.

@@ -2,6 +2,8 @@
  * Shows a fixed-size message box centred on the screen and kept on top, with a single OK button
  * that only closes it. Before it appears, Load applies the light-theme border, replaces the
  * designer texts with translated ones and plays the system asterisk sound.
+ * If the app setting "runningInstanceTimeout" holds a number of seconds, the box also closes by
+ * itself after that time, unless a click on it cancels the countdown shown in the title bar.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,54 @@
                 this.FormBorderEffect = DevExpress.XtraEditors.FormBorderEffect.Shadow;
         }
 
+        // Start the countdown that closes the box, if the settings ask for one
+        private void LoadTimeout()
+        {
+            // Only a whole number above zero starts the countdown; any other value, or a missing
+            // key, leaves the box open until it is closed by hand.
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["runningInstanceTimeout"], out seconds) || seconds < 1)
+                return;
+
+            title = this.Text;
+            secondsLeft = seconds;
+            ShowSecondsLeft();
+            timerClose.Start();
+        }
+
+        // Show the remaining seconds in the title bar
+        private void ShowSecondsLeft()
+        {
+            this.Text = title + " (" + secondsLeft + ")";
+        }
+
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+                ShowSecondsLeft();
+            else
+                this.Close();
+        }
+
+        // A click on the box or its message cancels the countdown
+        private void CancelCountdown_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without a countdown there is no saved title to restore.
+            if (!timerClose.Enabled)
+                return;
+
+            timerClose.Stop();
+            this.Text = title;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a dialog only hides it, so the timer would go on ticking.
+            timerClose.Stop();
+            base.OnFormClosed(e);
+        }
+
         // Set language of the form
         private void SetLanguage()
         {
@@ -48,11 +98,17 @@
             LoadTheme();
             SetLanguage();
             System.Media.SystemSounds.Asterisk.Play();
+            LoadTimeout();
         }
 
         private System.ComponentModel.IContainer components = null;
         private Button btnOK;
         private Label labelMessage;
+        private System.Windows.Forms.Timer timerClose;
+
+        // Title without the countdown, and the seconds until the box closes by itself
+        private string title;
+        private int secondsLeft;
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +121,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.btnOK = new Button();
             this.labelMessage = new Label();
             this.SuspendLayout();
@@ -88,6 +146,12 @@
             this.labelMessage.Size = new Size(252, 30);
             this.labelMessage.TabIndex = 1;
             this.labelMessage.Text = "Xnoter is already running.";
+            this.labelMessage.MouseDown += new MouseEventHandler(this.CancelCountdown_MouseDown);
+            // 
+            // timerClose
+            // 
+            this.timerClose.Interval = 1000;
+            this.timerClose.Tick += new EventHandler(this.timerClose_Tick);
             // 
             // RunningInstanceMessage
             // 
@@ -105,6 +169,7 @@
             this.Text = "Xnoter";
             this.TopMost = true;
             this.Load += new EventHandler(this.RunningInstanceMessage_Load);
+            this.MouseDown += new MouseEventHandler(this.CancelCountdown_MouseDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
